In the message box, a message about to expire looks just like one with days left: only the wording of the remaining time differs, so players overlook gifts they are about to lose. Make the remaining-time label stand out in orange during a message's last day and in red during its last hour or once expired. Messages with a day or more left keep the label's normal colour, also after scrolling.

When a row is bound, `tsExpire` is computed as the item's expiry date minus the server time, and `strExpireDate` is then built from it in days, hours or minutes. Nothing there turns the remaining time into anything but text. A row with 2.7 days left shows 2 and a row with 0.9 days left shows 21, both in whatever colour the label already has. The player has to read the unit to see that the second one is urgent, and in a list that is easy to miss.

The value needed is already there, so I choose the colour right after `tsExpire` is set, before the text is built. I compare `TotalHours` with 1 and `TotalDays` with 1, the same properties the wording goes by, so for a message that has not expired the colour changes exactly where the unit does. The other route is wrapping the text in colour tags, but that mixes presentation into a localized string. Setting `color` on the label leaves the text untouched.

The cell is recycled, and that is the main trap. If I only set a colour for urgent rows, a cell that once held a message with 40 minutes left would stay red when it is reused for one with 2.7 days. So every bind has to assign a colour, and the normal case needs the label's own one. I read that in `Awake`, right after the label is looked up, instead of hard-coding a guess, so a restyled prefab keeps working. This assumes cells are created from an untinted template; if the list clones a row that is already bound, the clone would take the warning colour as its normal one, and that still has to be checked.

With the new lines, 2.7 days left keeps the normal colour, 0.9 days turns orange and 40 minutes turns red. Exactly one day left counts as a full day and stays normal; exactly one hour left is still orange. An expired message has a negative `tsExpire`, so its `TotalHours` is below 1 and it comes out red, even at minus two days, because the hour test runs first. I leave its wording alone, since what an expired message should say is a separate question. If a language entry for the remaining time carries its own colour tag, that tag would probably win over the label colour, so those entries deserve a look.

The colour is decided at bind time, like the text, so the two cannot disagree, but a row left on screen does not change until it is bound again. Nothing public changes, and tests that read `iIconIndex` from a row get the same value. A test should bind one cell to 40 minutes, then 0.9 days, then 2.7 days, and expect red, orange and the original colour in turn, plus red for an expiry date in the past.

@@ -59,6 +59,18 @@
 	UILabel			lbExpireDate	= null;
     GameObject      goSendBtn       = null;
 
+	/// <summary>
+	/// Expiry label colours for a message in its last day, and for one in its last hour or
+	/// already expired.
+	/// </summary>
+	static readonly Color	clrExpireLastDay	= new Color(1f, 0.6f, 0f);
+	static readonly Color	clrExpireLastHour	= new Color(1f, 0.2f, 0f);
+	/// <summary>
+	/// The expiry label's own colour, read in Awake. UpdateData restores it for messages with a
+	/// day or more left.
+	/// </summary>
+	Color			clrExpireDefault;
+
     //====================================================================================
 
     #endregion
@@ -87,6 +99,8 @@
 		this.lbItemCount	= this.transform.FindChild("Positioner/lbItemCount").GetComponent<UILabel>();
 		this.sprItemImgbyType=this.transform.FindChild("Positioner/ItemImage").GetComponent<UISprite>();
 		this.lbExpireDate	= this.transform.FindChild("Positioner/lbDayCount").GetComponent<UILabel>();
+		// Must be read before the first UpdateData, which may tint the label.
+		this.clrExpireDefault = this.lbExpireDate.color;
         // Only the button's GameObject is kept, because UpdateData toggles the sprites on its
         // children by position.
         this.goSendBtn      = this.transform.FindChild("Positioner/Button_Message").gameObject;
@@ -168,6 +182,21 @@
 		this.tsExpire = new TimeSpan( cItem.dtExpiredDate - MonoSingleton<BM_cAppController>.Instance.m_lServerTime );
 		
 		
+		// The cell is recycled, so the colour is assigned on every bind, also when it is the
+		// default one. An expired message has a negative time and takes the last-hour colour.
+		if(this.tsExpire.TotalHours < 1d)
+		{
+			this.lbExpireDate.color = clrExpireLastHour;
+		}
+		else if(this.tsExpire.TotalDays < 1d)
+		{
+			this.lbExpireDate.color = clrExpireLastDay;
+		}
+		else
+		{
+			this.lbExpireDate.color = this.clrExpireDefault;
+		}
+
 		string strExpireDate = string.Empty;
 		// Casts truncate toward zero, so whole days are checked first. 2.7 days shows 2 via entry
 		// 241; 0.9 days is 21.6 hours and shows 21 via entry 242; under an hour shows minutes via
